When an interstitial slot comes up empty, the player sees nothing, even if the other ad network has an ad ready. A failed AdMob load still counts as an AdMob turn. Chartboost is asked to show without anything being cached first. The first AdMob ad that shows on launch is not counted either, so the repeating loop starts with AdMob again.

Each slot should try its preferred network and fall back to the other one when the preferred one has nothing. A Chartboost ad should be kept cached ahead of time. The alternation should follow the network that actually showed.

Today the component runs two separate interstitial paths. Start preloads an AdMob interstitial and runs ShowInterstitial on it with no delay. ShowInterstitialRepeatedly wakes every 15 seconds and, once firstInterstitialIsShown is true, alternates using the admobWasShown flag. With the flag false it loads and shows AdMob, then sets it to true. With the flag true it calls Chartboost.showInterstitial on CBLocation.Default and sets it back to false.

That flip happens whatever the outcome. If the AdMob load fails, ShowInterstitial sees interstitialFailed and skips Show. The loop still sets admobWasShown to true, so the slot shows nothing. The Chartboost branch never checks whether Chartboost has anything cached, and nothing in the component ever asks Chartboost to cache an interstitial. That branch therefore relies entirely on whatever caching the SDK does on its own. Half the slots can pass silently, and a failure on one network is never covered by the other network, which is the whole point of running two.

The first interstitial has a related gap. ShowInterstitial sets firstInterstitialIsShown but never touches admobWasShown, which stays false after a successful first AdMob ad. The first slot the repeating loop handles after that is therefore AdMob again. So the launch sequence runs AdMob, AdMob, Chartboost instead of alternating.

I want a single routine that handles one slot from start to finish. It takes the preferred network, tries it, tries the other network if the first has nothing, and then sets admobWasShown from what actually happened. Both the launch slot and the repeating loop go through it. The launch slot prefers AdMob and passes in the interstitial that Start already preloaded. The loop passes the negation of admobWasShown and no preloaded ad, so a fresh AdMob interstitial is loaded only if AdMob is attempted. Using the null-coalescing operator on the preloaded argument keeps this a single parameter.

I could have written the fallback inside ShowInterstitial itself. That coroutine is the shared "wait until loaded, then show" step, though, and the AdMob fallback from the Chartboost side calls it too. A fallback inside it would send the two networks back and forth at each other. Keeping ShowInterstitial as pure AdMob and leaving interstitialFailed for the caller to read is cleaner. Coroutines cannot return values, but the flag already serves as the result: LoadInterstitial resets it and the failure handler sets it.

For Chartboost I add a small helper that returns whether an ad was shown. It checks Chartboost.hasInterstitial on CBLocation.Default. If nothing is cached, it calls Chartboost.cacheInterstitial so that a later slot has a chance, and it returns false. Otherwise it calls showInterstitial exactly as the loop does today and returns true. Start also calls cacheInterstitial once, right after the banner, so an ad has time to arrive before the first fallback or the first Chartboost turn. Chartboost is probably initialised by its own scene object in Awake, which runs before this Start, but that still has to be checked.

The rule for admobWasShown after a slot is the following. If AdMob showed, it becomes true, so the next slot prefers Chartboost. If Chartboost showed, it becomes false. If neither network had anything, I keep today's flip: an AdMob-first slot ends true and a Chartboost-first slot ends false. That way two dry networks still take turns leading. In the Chartboost-first branch this collapses neatly to the negation of interstitialFailed after the AdMob attempt.

Moving firstInterstitialIsShown matters for timing. Right now ShowInterstitial sets it just before calling Show, and the launch slot is the only caller that needs it. If it stayed there, a fallback to Chartboost would happen after the flag was already true. The loop and the rate popup could then start one step early.

I set it instead in a small launch coroutine, after the whole slot has finished. Show on both networks returns right away, so the rate popup's 4-second countdown still starts at about the moment an ad appears. It also starts when both networks come up empty, just as a failed load sets the flag today. The rate popup and the loop still never wait forever. The repeated calls from the loop no longer touch the flag, which was harmless anyway because it was already true by then.

I also tidy the loop body. Its braces are indented inconsistently, and once the per-network branches move into the slot routine the body shrinks to one yield. It still waits for the slot coroutine to finish, so the next 15-second wait starts after the ad, as the present comment says.

Take one example under the present lines: a loop tick with admobWasShown false, where the AdMob load fails and Chartboost has an ad cached. The slot shows nothing, and admobWasShown becomes true. On the next tick Chartboost shows. Under the new lines, the same tick falls back to Chartboost and shows its cached ad, and admobWasShown becomes false, so the next tick leads with AdMob. If Chartboost had nothing cached either, the helper asks it to cache one and admobWasShown ends true. The next tick then tries Chartboost first, as it would today.

A second example is launch when AdMob loads fine. Today the first ad is AdMob, and the first loop slot after it is AdMob again. Under the new lines the launch slot leaves admobWasShown true, so the first loop slot prefers Chartboost. That is a visible change in order, and it is what the task asks for.

There are a few edge cases. The preloaded launch ad may already have failed before the slot starts. ShowInterstitial checks interstitialFailed in its loop condition, so it exits immediately and the fallback runs. LoadInterstitial resets interstitialFailed, but only one slot is ever in flight: the loop waits for firstInterstitialIsShown, and each loop slot is awaited with yield return. So the shared flag cannot be reset from under a running slot. The failure and close handlers still destroy the AdMob object as before. StopShowingInterstitialRepeatedly keeps working, because the loop still checks shouldStopInterstitials on every pass.

Callers only build the component and fetch it with GetComponent, and no public name changes, so the scene setup and the service tests are unaffected.

A test should cover the launch order and both fallback directions. Make AdMob fail and check that the cached Chartboost ad is shown and that the next slot prefers AdMob. Make Chartboost uncached and check that AdMob is loaded in its place. Make both empty and check that the preference still alternates and that firstInterstitialIsShown still becomes true after the launch slot.

@@ -8,6 +8,8 @@
     [SerializeField] private RectTransform positionGO;
 
     private BannerView bannerView;
+    // True when the last slot ended on AdMob (or AdMob-first found nothing), so the next slot
+    // asks Chartboost first.
     private bool admobWasShown = false;
     private bool shouldStopInterstitials;
     private bool firstInterstitialIsShown;
@@ -27,10 +29,12 @@
     void Start()
     {
         ShowBanner();
+        // Asks Chartboost for an interstitial early so one is ready when a slot falls back to it.
+        Chartboost.cacheInterstitial(CBLocation.Default);
         var interstitial = LoadInterstitial();
-        // The first interstitial shows as soon as it loads; the repeating loop and rate popup both
-        // wait for it, or for its load to fail.
-        StartCoroutine(ShowInterstitial(interstitial, 0));
+        // The first interstitial shows as soon as it loads, or Chartboost's cached one if the load
+        // fails; the repeating loop and rate popup both wait for that first slot to finish.
+        StartCoroutine(ShowFirstInterstitial(interstitial));
         StartCoroutine(ShowInterstitialRepeatedly(15));
         StartCoroutine(ShowRatePopup(4));
     }
@@ -89,13 +93,68 @@
             yield return new WaitForSeconds(1);
         }
 
-        // Set before Show so the rate popup countdown starts here; a failed load sets it too, so the
-        // repeating loop and the rate popup go on without this ad.
-        firstInterstitialIsShown = true;
+        // A failed load leaves interstitialFailed set so the caller can fall back to Chartboost.
         if (!interstitialFailed)
         {
             interstitial.Show();
         }
+    }
+
+    private IEnumerator ShowFirstInterstitial(InterstitialAd interstitial)
+    {
+        yield return StartCoroutine(ShowInterstitialSlot(true, interstitial));
+        // Set once the first slot has shown an ad, or found none on either network, so the rate
+        // popup countdown starts here and the repeating loop goes on after it.
+        firstInterstitialIsShown = true;
+    }
+
+    // Shows one interstitial, trying the preferred network first and the other one if the
+    // preferred one has nothing, then records which network the next slot should prefer.
+    private IEnumerator ShowInterstitialSlot(bool preferAdmob, InterstitialAd preloadedAdmob)
+    {
+        if (preferAdmob)
+        {
+            Debug.Log("Show Admob Interstitial");
+            yield return StartCoroutine(ShowInterstitial(preloadedAdmob ?? LoadInterstitial(), 0));
+            if (interstitialFailed)
+            {
+                Debug.Log("Admob Interstitial failed to load, trying Chartboost");
+                if (TryShowChartboostInterstitial())
+                {
+                    admobWasShown = false;
+                    yield break;
+                }
+            }
+            // AdMob showed, or neither network had an ad; either way the next slot starts with
+            // Chartboost.
+            admobWasShown = true;
+        }
+        else
+        {
+            Debug.Log("Show Chartboost Interstitial");
+            if (TryShowChartboostInterstitial())
+            {
+                admobWasShown = false;
+                yield break;
+            }
+            Debug.Log("Chartboost Interstitial not cached, trying Admob");
+            yield return StartCoroutine(ShowInterstitial(LoadInterstitial(), 0));
+            // On a failed load neither network had an ad, and the next slot starts with AdMob.
+            admobWasShown = !interstitialFailed;
+        }
+    }
+
+    private bool TryShowChartboostInterstitial()
+    {
+        if (!Chartboost.hasInterstitial(CBLocation.Default))
+        {
+            // Nothing cached yet; ask for one so a later slot can use it.
+            Chartboost.cacheInterstitial(CBLocation.Default);
+            return false;
+        }
+
+        Chartboost.showInterstitial(CBLocation.Default);
+        return true;
     }
 
     private void StopShowingInterstitialRepeatedly()
@@ -107,28 +166,16 @@
     {
         shouldStopInterstitials = false;
         while (!shouldStopInterstitials)
-    {
+        {
             yield return new WaitForSeconds(delay);
 
-            // Nothing alternates until the first interstitial has shown; ticks before that are
-            // skipped.
+            // Nothing alternates until the first interstitial slot has finished; ticks before
+            // that are skipped.
             if (firstInterstitialIsShown)
-        {
-            if (!admobWasShown)
             {
-                    Debug.Log("Show Admob Interstitial");
-                    InterstitialAd interstitial = LoadInterstitial();
-                    // Waits until the AdMob ad loads and shows, or fails to load, so the next
-                    // 15-second wait starts after it.
-                    yield return StartCoroutine(ShowInterstitial(interstitial, 0));
-                    admobWasShown = true;
-            }
-            else
-            {
-                    Debug.Log("Show Chartboost Interstitial");
-                    Chartboost.showInterstitial(CBLocation.Default);
-                    admobWasShown = false;
-                }
+                // Waits until the slot's ad shows, or both networks come up empty, so the next
+                // 15-second wait starts after it.
+                yield return StartCoroutine(ShowInterstitialSlot(!admobWasShown, null));
             }
         }
     }
